Setting a worker's knack to "NaN" is accepted as a number today. The value is stored and read back as NaN, although a knack is promised to stay between 0.5 and 2. Such input should get the usual "хист: число" reply, and a NaN already stored should be ignored when read. A NaN out of the template or backstory should count as 1.

Setting one knack must also leave the others reading as before. When a name is stored twice, reading takes the first usable entry but setting keeps the last, so an unrelated knack can silently change.

The promise in this class is the one above `Min` and `Max`: `Of` and `Set` both clamp, so a knack never leaves 0.5–2. That holds for every ordinary number and for the infinities, but not for NaN. `Mathf.Clamp` works by asking whether the value is below the minimum or above the maximum, and both comparisons are false for NaN, so it comes out unchanged. `float.TryParse` with the invariant culture accepts the text "NaN", so nothing ahead of the clamp stops it either.

In `Set` the path is short. With value "NaN", the parse succeeds, the first character is not a sign, the clamp returns NaN, and `v.ToString("0.##", ...)` writes the text NaN into the entry for that key. The lever command hands over the third word as it was typed, so a person can reach this directly. From then on `Of` finds the matching entry, parses it, clamps it to no effect and returns NaN.

That matters because callers divide by the result. The worker's next step time is the current time plus an interval divided by `NpcKnack.Of`, and the hewing code does the same with its own keys. A NaN there makes the whole time NaN, and every ordering comparison against it is false, so the worker probably either never waits or never acts again, depending on how the comparison is written. It is sticky too: a signed shift computes `before + v`, and NaN plus anything is still NaN, so only an absolute value gets the worker out.

The second fault sits in the same stored string. `Of` returns the first entry whose name matches and whose number parses. `Set` rebuilds the string through a dictionary where a later entry overwrites an earlier one, without checking that its value is a number. Take "cook=1.4 cook=0.7" and set bow to 1.2. Before the call cook reads 1.4; the rewrite gives "cook=0.7 bow=1.2", and cook now reads 0.7 although nobody touched it. With "cook=1.4 cook=abc" it is worse, since the good value is thrown away and the default takes over.

`Set` itself never writes a name twice, because the dictionary collapses them, so repeated names would have to come from somewhere else. Still, the present comments describe both rules deliberately, and they contradict each other. The second fault has one cause: the reader and the writer each have their own idea of which stored entry counts. I want a single answer to that question, used by both.

So I put the test for a usable number in `TryNumber`, which parses as today and also refuses NaN, and the test for a usable entry in `TryEntry`, which needs a name before the equals sign and a value that `TryNumber` accepts. `Of` takes the first usable entry with the wanted name. `Set` uses `TryNumber` on its argument and `TryEntry` on the existing string, keeping an entry only if its name is not in the dictionary yet. The two then agree by construction.

Checking for NaN only in `Set` would be smaller, but a world where the value is already stored would keep returning it. Swapping the clamp for something that folds NaN to a bound would hide it, but it would also turn a nonsense argument into a real knack of 0.5 or 2 with a cheerful reply. Refusing it with "хист: число" is more honest, and that text already exists for input that is not a number. For the repeated names I could instead make `Of` take the last entry, but that would change what existing strings read as today. The writer is the side that should move.

With the new lines, `Set` given "NaN" returns "хист: число" and stores nothing. A stored "cook=NaN" is passed over, so `Of` falls to the template and backstory default, and a shift of "+0.2" starts from that default. For "cook=NaN cook=1.3" the present loop stops at the first entry and returns NaN; the new one moves on and returns 1.3. The bow example above now yields "cook=1.4 bow=1.2", and cook still reads 1.4.

The default path also ends in a bare clamp. The product of the template value and one plus the backstory value could be NaN if either side is. I do not know that such a template loads; whether its parser refuses NaN still has to be checked. The guarantee belongs to `Of` regardless, so I test the product and return 1, the same number a key missing from the template starts at. A product such as 2.25 is still clamped to 2.

A few things I leave alone on purpose. Infinity still parses and still lands on a bound, which is inside the range, so refusing it would change behaviour without need. Kept entries are copied as their original text, not reformatted, so an old "cook=1.234" survives a change to bow exactly. Names outside the known list are kept too: the hewing code asks for "lumber" and "miner", and an entry for them must not vanish because somebody adjusted another job.

What does disappear on a rewrite is an entry whose value is unusable, such as "cook=abc" or "cook=NaN". Today that text is carried along. Since `Of` passes over such an entry anyway, dropping it changes no reading, and it tidies the string. The format stays space-separated pairs, so saved data needs no conversion. The comments that describe last-wins and the parse order have to follow the new rule.

A test should pin four things: "NaN" given to `Set` returns the number reply and leaves the stored string as it was; a stored NaN reads as the default, or as a later usable entry of the same name; setting bow on "cook=1.4 cook=0.7" leaves cook at 1.4; and a signed shift on a stored NaN gives a finite result between 0.5 and 2. An ordinary round trip, say cook from 1.1 with "+0.2" to 1.3, should sit beside them to show that the common case has not moved.

@@ -1,8 +1,9 @@
 /*
  * Knacks live as one space-separated key=value string in the NPC's ZDO, such as "cook=1.4
  * bow=0.7". Of reads a stored value or falls back to the template's value scaled by the backstory.
- * Set rewrites the string through NpcLocker, Describe puts the values into words, and a Damage
- * prefix multiplies hits dealt by NPCs by their melee or bow knack.
+ * Set rewrites the string through NpcLocker, and both go by the first usable entry of a name, so
+ * a rewrite never changes what the other knacks read as. Describe puts the values into words, and
+ * a Damage prefix multiplies hits dealt by NPCs by their melee or bow knack.
  */
 using System;
 using HarmonyLib;
@@ -15,7 +16,8 @@
 internal static class NpcKnack
 {
     /// <summary>
-    /// Of and Set both clamp into this range, so a knack never leaves 0.5–2.
+    /// Of and Set both clamp into this range, so a knack never leaves 0.5–2. NaN would pass
+    /// through the clamp unchanged, so both turn it away before it can be returned or stored.
     /// </summary>
     internal const float Min = 0.5f, Max = 2f;
 
@@ -32,12 +34,10 @@
         if (raw.Length > 0)
             foreach (string p in raw.Split(' '))
             {
-                int e = p.IndexOf('=');
-                // The first entry whose name matches and whose number parses wins. A matching
-                // entry that fails to parse is passed over, and with none the default below is
-                // used.
-                if (e > 0 && p.Substring(0, e) == key
-                    && float.TryParse(p.Substring(e + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v))
+                // The first usable entry whose name matches wins, and Set keeps that same one when
+                // it rewrites the string. A matching entry without a usable number is passed over,
+                // and with none the default below is used.
+                if (TryEntry(p, out string name, out float v) && name == key)
                     return Mathf.Clamp(v, Min, Max);
             }
         float lever;
@@ -45,7 +45,30 @@
         float def = a.Def != null && a.Def.Knack.TryGetValue(key, out lever) ? lever : 1f;
         // For example, a template value of 1.5 and a backstory value of 0.5 give 1.5 × 1.5 = 2.25,
         // which is clamped to 2. A key the template lacks starts at 1.
-        return Mathf.Clamp(def * (1f + NpcBackstory.Knack(a, key)), Min, Max);
+        float scaled = def * (1f + NpcBackstory.Knack(a, key));
+        // A NaN from either side counts as 1, the same number a missing key starts at.
+        return float.IsNaN(scaled) ? 1f : Mathf.Clamp(scaled, Min, Max);
+    }
+
+    // Reads a knack's number. "NaN" parses as a float, but no clamp can bring it into range, so it
+    // is refused just like text that is no number at all. Infinity is let through, since the clamp
+    // takes it to Min or Max.
+    private static bool TryNumber(string text, out float v)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v);
+    }
+
+    // Reads one stored entry such as "cook=1.4". It is usable when there is a name before '=' and
+    // a usable number after it. Of and Set both ask here, so they agree on which entries count.
+    private static bool TryEntry(string entry, out string name, out float v)
+    {
+        name = "";
+        v = 0f;
+        int e = entry.IndexOf('=');
+        if (e <= 0) return false;
+        name = entry.Substring(0, e);
+        return TryNumber(entry.Substring(e + 1), out v);
     }
 
     // Sets a knack, or shifts it when the value has a sign; returns the reply.
@@ -53,21 +76,22 @@
     {
         if (System.Array.IndexOf(Keys, key) < 0) return "нема такого хисту: " + key + " (" + string.Join(", ", Keys) + ")";
         float before = Of(a, key);
-        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float v))
+        if (!TryNumber(value, out float v))
             return "хист: число";
         // A leading sign makes the value a shift from the current one: with before at 1.1, "+0.2"
-        // gives 1.3 and "-2" gives -0.9, clamped to 0.5. TryParse has already rejected an empty
-        // string, so value[0] exists.
+        // gives 1.3 and "-2" gives -0.9, clamped to 0.5. TryNumber has already rejected an empty
+        // string, so value[0] exists. Neither before nor v is NaN here, so the sum is not either.
         if (value[0] == '+' || value[0] == '-') v = before + v;
         v = Mathf.Clamp(v, Min, Max);
         var all = new System.Collections.Generic.Dictionary<string, string>();
         string raw = NpcLocker.Text(a.Zdo, KKnack, "");
-        // Other stored knacks are kept. An entry with no name before '=' is dropped, and a
-        // repeated name keeps its last value.
+        // Other stored knacks are kept as they were written, including names outside Keys. A
+        // repeated name keeps its first usable value, the one Of reads: "cook=1.4 cook=0.7" stays
+        // at 1.4. Entries that are not usable are dropped, as Of passes over them anyway.
         foreach (string p in raw.Split(' '))
         {
-            int e = p.IndexOf('=');
-            if (e > 0) all[p.Substring(0, e)] = p.Substring(e + 1);
+            if (TryEntry(p, out string name, out _) && !all.ContainsKey(name))
+                all[name] = p.Substring(name.Length + 1);
         }
         // Stored with at most two decimals, so 1.234 is kept as 1.23.
         all[key] = v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
